Effect ticking breaks when an effect's own Tick destroys an effect or clears the manager. The destroyed effect leaves the list at once while Tick is still walking it by index, so the next effect is skipped for that frame. If the manager is cleared, the rest of the pass goes wrong too.

Effects should be able to destroy themselves, each other or all effects from inside Tick. Every surviving effect should still be ticked exactly once per pass, and destroyed ones should not be ticked afterwards. A nested call to Tick from inside a tick should be ignored.

Today Tick walks mEffects with a forward index and calls Tick on every entry whose mNeedTick is set. DestroyEffect calls e.RemoveEffect(time) and then mEffects.Remove(e) straight away. ClearEffect walks backwards and calls DestroyEffect on each entry. Each piece is fine on its own. They clash as soon as an effect's Tick reaches back into the manager, which is natural for one-shot effects that end themselves, or for an effect that replaces another.

The failure is the usual one of mutating a list under an index loop. Take mEffects as [A, B, C], all needing ticks, and say A's Tick destroys A. At i = 0, A ticks and removes itself, so the list becomes [B, C]. At i = 1 the loop ticks C, and B silently misses the frame. If instead B's Tick calls ClearEffect, the list empties under the loop and the pass just stops. That happens to be harmless, but only by accident of the bounds check. An effect destroyed mid-pass that sits later in the list is also ticked, or not ticked, purely by position.

The remedy I want is deferred removal during a tick pass. The manager keeps a flag, mTicking, that is set while Tick runs, plus a private list of effects destroyed during the pass. While the flag is set, DestroyEffect still calls e.RemoveEffect(time) immediately, so the scheduled destruction and its delay behave exactly as before. It records the effect as pending instead of pulling it out of mEffects. The loop skips anything pending, and once the pass ends the pending effects are removed from mEffects and the list is cleared. With the same [A, B, C] example, A is marked pending, B and C both tick, and afterwards the list is [B, C]. If B destroys C, C is pending when the loop reaches it and is not ticked, which matches the present outcome where C would already be gone.

I considered two simpler options the code suggests. Iterating backwards in Tick, as ClearEffect does, avoids the skip when an effect destroys itself. It still misbehaves when an effect destroys one with a lower index, and it reverses the tick order that callers may depend on. Ticking over a copy of the list fixes the indexing but allocates every frame and would tick effects that were destroyed earlier in the same pass. Deferral keeps the order, allocates nothing per frame, and gives a clear rule.

Adds stay immediate. AddEffect appends to the end, which an index loop handles well, and the new effect gets ticked in the same pass just as it does now. I leave that unchanged so effects spawned from a tick keep their current timing.

To keep the flag honest, the loop sits in try/finally. If an effect's Tick throws, the flag is reset and the pending list is still flushed before the exception propagates. Otherwise one bad effect would leave the manager stuck in deferred mode forever. A nested call to Tick while mTicking is set now returns at once. If it ran, it would flush the pending list in the middle of the outer loop and bring back exactly the index shift I am removing. A nested tick pass is not something the game loop probably relies on, since the main loop calls EffectMgr.inst.Tick() once per frame.

ClearEffect needs one adjustment. Inside a pass, effects already pending are still physically in mEffects. Outside a pass, a destroyed effect is gone, and ClearEffect would never call RemoveEffect on it a second time. So ClearEffect skips entries that are already pending. Outside Tick the pending list is always empty, because it is flushed in the finally block, so ClearEffect behaves exactly as today. Its comment about running backwards is now only true outside Tick, so I reword it. The summary on DestroyEffect, which says the effect "leaves the list at once", has to say when that holds. The file header gets a sentence too. A direct repeat call to DestroyEffect on the same effect keeps calling RemoveEffect as it does today. I only guard against adding it to the pending list twice.

Callers keep working as they do. Build, SkillController, UWinChooseCard and others call AddEffect and DestroyEffect from outside any tick, where nothing changes. WeatherEffect builds effects on its own manager but destroys them through EffectMgr.inst. That Remove was a no-op before and still is, whether immediate or deferred, because flushing a pending effect that is not in the list removes nothing. mEffects stays public and keeps its meaning. The only window in which it still holds destroyed effects is during a pass, and those are never ticked.

Tests should pin down a few cases. An effect that destroys itself in Tick must not cause its neighbour to be skipped. An effect that destroys a later effect prevents that effect from ticking in the same pass. Both must be absent from mEffects after Tick returns. ClearEffect called from inside a tick empties the list once the pass ends and calls RemoveEffect once per effect. An exception thrown from an effect's Tick leaves the manager able to remove effects immediately on the next DestroyEffect call. Outside Tick, DestroyEffect and ClearEffect should still empty the list at once, as the existing ClearEffect test expects.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created, shared list of live Effect objects. AddEffect builds and records an
  * effect, and Tick forwards to those flagged mNeedTick. DestroyEffect and ClearEffect schedule
- * destruction and drop effects from the list.
+ * destruction and drop effects from the list; when they are called from inside Tick, the drop
+ * waits until the pass over the list is finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     {
         private static EffectMgr mInstance;
         public List<Effect> mEffects = new List<Effect>();
+        // Effects destroyed while Tick walks mEffects; they leave the list when the pass ends.
+        private List<Effect> mPendingRemove = new List<Effect>();
+        private bool mTicking = false;
         public EffectMgr() { }
         /// <summary>
         /// Created on first read; the setter can replace or clear the instance, and a later read
@@ -56,37 +60,80 @@
             return tEffect;
         }
 
+        /// <summary>
+        /// Ticks every effect flagged mNeedTick. An effect may add or destroy effects from its own
+        /// Tick: destroyed ones are skipped for the rest of the pass and leave the list at its end,
+        /// and added ones are ticked in the same pass. A nested call to Tick is ignored.
+        /// </summary>
         public void Tick()
         {
-            for (int i = 0; i < mEffects.Count; i++)
+            if (mTicking)
             {
-                if (mEffects[i].mNeedTick)
+                return;
+            }
+            mTicking = true;
+            try
+            {
+                for (int i = 0; i < mEffects.Count; i++)
                 {
-                    mEffects[i].Tick();
+                    Effect tEffect = mEffects[i];
+                    if (tEffect.mNeedTick && !mPendingRemove.Contains(tEffect))
+                    {
+                        tEffect.Tick();
+                    }
                 }
+            }
+            finally
+            {
+                mTicking = false;
+                FlushPendingRemove();
             }
         }
 
+        private void FlushPendingRemove()
+        {
+            for (int i = 0; i < mPendingRemove.Count; i++)
+            {
+                mEffects.Remove(mPendingRemove[i]);
+            }
+            mPendingRemove.Clear();
+        }
+
         /// <summary>
-        /// Null is ignored. The object is destroyed after time seconds, but it leaves the list at
-        /// once.
+        /// Null is ignored. The object is destroyed after time seconds. Outside Tick it leaves the
+        /// list at once; inside Tick it is no longer ticked and leaves the list when the pass ends.
         /// </summary>
         public void DestroyEffect(Effect e, float time = 0.0f)
         {
             if (e != null)
             {
                 e.RemoveEffect(time);
-                mEffects.Remove(e);
+                if (mTicking)
+                {
+                    if (!mPendingRemove.Contains(e))
+                    {
+                        mPendingRemove.Add(e);
+                    }
+                }
+                else
+                {
+                    mEffects.Remove(e);
+                }
             }
         }
 
         public void ClearEffect()
         {
-            // Runs backwards because each DestroyEffect call removes the current item, which would
-            // shift later indices in a forward loop.
+            // Runs backwards because, outside Tick, each DestroyEffect call removes the current item,
+            // which would shift later indices in a forward loop. Inside Tick, effects already waiting
+            // for removal were destroyed before and are left alone, as they would be gone from the
+            // list outside Tick.
             for (int i = mEffects.Count - 1; i >= 0; i--)
             {
-                DestroyEffect(mEffects[i], 0.0f);
+                if (!mPendingRemove.Contains(mEffects[i]))
+                {
+                    DestroyEffect(mEffects[i], 0.0f);
+                }
             }
         }
     }
